The report row gives how many titled students a period has and how many of them work, but not how many do not. Report authors need that count and its percentage of all titled students, to one decimal and 0 when there are none, always consistent with the existing counts.

The row holds CantAluTituPer and CantAluTituTrabPer as plain settable counts, and PorAluTituPer and PorAluTituTrabPer as plain settable percentages. Nothing gives the titled students who have no work, so whoever builds a report on employment has to subtract and divide outside the row. With 40 titled and 25 working, the row today offers only those two numbers and whatever percentages were assigned.

I want the two missing figures to be read-only and derived from the counts. Two more settable properties would match their neighbours, but they would stay at 0 until every producer assigned them, and they could drift from the counts. The labour insertion report already fills CantAluTituTrabPer and divides by CantAluTituPer, so a derived value works there without touching that code. I keep to the Per level because the titled counts exist only there.

For 40 and 25 the new count reads 15 and the percentage 37.5. For 3 and 1 they read 2 and 66.7. With no titled students the percentage is 0 rather than a division error; the existing report code avoids the same error by dividing by 1. Multiplying by a decimal 100 before dividing avoids integer truncation. I do not clamp: if a producer sets more working than titled, the count goes negative, which exposes the bad input instead of hiding it. Since both values are worked out on each read, the order in which the counts are assigned does not matter.

Two comments stop being true and have to follow: the opening one says no percentage is computed in this class, and the one above the percentages says none is tied to its counts. The existing properties keep their names, types and setters. A serializer that writes read-only properties would probably emit two extra fields, which still has to be checked. Tests should pin the 40/25 case, the rounding of 3/1, the zero case, and a re-read after a count changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one report row of student counts and percentages for a period, career and semester.
  * Integer counts and decimal percentages come in groups whose names end in Per, PerCar or
- * PerCarSem, and a few, such as the Titu and TituTrab fields, appear with Per only. No percentage
- * is computed from the counts inside this class; each one is a separate value that must be set.
+ * PerCarSem, and a few, such as the Titu, TituTrab and TituNoTrab fields, appear with Per only.
+ * Only the TituNoTrab count and percentage are computed here, from CantAluTituPer and
+ * CantAluTituTrabPer; every other percentage is a separate value that must be set.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public int CantAluPromPerCar { get; set; }
         public int CantAluPromPerCarSem { get; set; }
         public int CantAluTituPer { get; set; }
+        /// <summary>
+        /// Titled students who do not work: CantAluTituPer less CantAluTituTrabPer. Read-only.
+        /// </summary>
+        public int CantAluTituNoTrabPer { get { return CantAluTituPer - CantAluTituTrabPer; } }
         public int CantAluTituTrabPer { get; set; }
         public int CantAluTrabPer { get; set; }
         public int CantAluTrabPerCar { get; set; }
@@ -48,12 +53,20 @@
         public short PeriodoID { get; set; }
         /// <summary>
         /// The percentage properties are decimals with no enforced range; nothing here limits them
-        /// to 0 to 100 or ties them to the matching counts.
+        /// to 0 to 100 or ties them to the matching counts, except for PorAluTituNoTrabPer, which
+        /// is computed from its counts.
         /// </summary>
         public decimal PorAluPromPer { get; set; }
         public decimal PorAluPromPerCar { get; set; }
         public decimal PorAluPromPerCarSem { get; set; }
         public decimal PorAluTituPer { get; set; }
+        /// <summary>
+        /// CantAluTituNoTrabPer as a percentage of CantAluTituPer, to one decimal; 0 if there are none.
+        /// </summary>
+        public decimal PorAluTituNoTrabPer
+        {
+            get { return CantAluTituPer == 0 ? 0 : Math.Round(CantAluTituNoTrabPer * 100m / CantAluTituPer, 1); }
+        }
         public decimal PorAluTituTrabPer { get; set; }
         public decimal PorAluTrabEgrePer { get; set; }
         public decimal PorAluTrabEgrePerCar { get; set; }
